Every theme setting saves to disk and rebuilds the whole resource dictionary the moment it is assigned. That makes two things awkward.

First, a settings screen cannot let the user try a skin, accent or palette and then back out. Each tap is written straight away, and undoing it means setting every value back by hand.

Second, changing several settings together, such as a "reset" or picking a preset, saves and re-skins once per property. Along the way it briefly shows combinations nobody chose.

Wanted: a way to change several settings as one step, and a preview mode whose changes show live but are kept or discarded as a whole.

Today each of the four public setters on ThemeManager repeats the same sequence. It compares against the backing field, assigns it, calls Persist, calls Apply (except for ConnectLayout), then raises its own PropertyChanged names. The IsLight and Skin setters also raise Palette, and the AccentKey setter also raises Accent. The sequence is correct for a single change, but it is the only way to change anything. Every assignment is therefore immediately saved through SettingsStore.Save, and every visual assignment rebuilds all the brushes, gradients and the logo bitmap in Application.Resources.

Two needs fall out of that coupling. One is trying a look before keeping it. A settings page that binds a skin picker straight to Skin writes the settings file on every selection. If the user hits "cancel", the page has to remember the old values itself and assign them back, which saves again. The other is changing several values together. Suppose the current state is Dark, Standard skin, and the page wants to switch to Light plus Onyx. Assigning IsLight = true and then Skin = Onyx runs Persist twice and Apply twice. The raised events are IsLight, Palette, Skin, Palette. Between the two assignments the app is fully skinned as Light Standard, a state the user never picked, and that state is also what the first save writes to disk.

I want one internal path that every change goes through, plus two public features built on it. The first feature is a multi-setting update: nullable arguments for the four settings, where null means "leave as is". It saves once, calls Apply at most once, and raises only the properties whose value actually changed. The second is a preview session. While it is open, changes apply live and raise events but are not saved. Keeping it writes one save. Discarding it restores the snapshot taken when it began.

An alternative would be a "suspend Apply" counter that the setters consult, with an explicit flush. I prefer computing the change set up front. The setters already know exactly what changed, and a single function that takes four change flags makes the notification order explicit. A suspend counter would still need to remember which properties changed in order to raise them at the end, which is the same bookkeeping spread over more state. A second alternative is to let callers build an AppSettings themselves and hand it over. That would tie callers to the stored format, and it would skip the ByKey normalisation and enum handling that this class owns.

The setters become one-line forwards to the update method, so all four share the equality guard, the persist/apply/raise order and the comments that explain it. The ordering comment ("saved, then rebuilt, then told") moves into the shared publishing step and now also covers the preview case. There, saving is skipped but the rebuild still happens before listeners are told. The "No Apply here" comment on ConnectLayout becomes the rule in the publishing step: Apply runs only if the light, accent or skin flag is set. The Palette comment moves there as well. Palette is raised once if light or skin changed, on any skin.

Notification order has to stay the same for single-property changes, because bindings or handlers may depend on it. I raise in a fixed order: IsLight, then AccentKey and Accent, then Skin, then ConnectLayout, then Palette last. A lone IsLight change raises IsLight then Palette. A lone accent change raises AccentKey then Accent. A lone skin change raises Skin then Palette. A lone layout change raises ConnectLayout. All four match what the setters raise today. For the Light plus Onyx example, one update call runs Persist once and Apply once, and raises IsLight, Skin and Palette. Palette is raised once instead of twice, and no intermediate skin is ever applied.

The accent key needs care. Today the setter passes value straight into AccentPalettes.ByKey, so even a null or unknown string resolves to some preset's key. In the update method, null has to mean "unchanged". So the AccentKey setter normalises first and passes the resolved key, which is never null, because the constructor and setter already rely on ByKey returning a palette with a Key. The update method normalises any non-null key again before comparing. That is harmless, since the stored key is by construction one that ByKey resolves to, and it keeps the existing rule that two inputs resolving to the same preset count as no change. Caller code that reads AccentKey back still gets the normalised key, as before.

For the preview snapshot I use a small private positional record holding the four values. Record equality gives me a cheap "did anything end up different?" check when the preview is kept. The nested record names a property ConnectLayout of type ConnectLayout. That is fine for the same reason the outer class can already have a property ConnectLayout of type ConnectLayout. A record is fine for the language level, since the file already uses target-typed new and switch expressions.

The semantics of the preview session are as follows. Starting a preview while one is open does nothing, so the first snapshot wins and discarding always returns to where the user started. Keeping a preview clears the session and then saves once, but only if the current state differs from the snapshot. If the user wanders through three skins and returns to the original, nothing is written. Discarding a preview calls the update method with the snapshot's values while the session is still open. Only the properties that actually differ are restored, Apply runs at most once, and nothing is saved. That is correct because the stored settings should already hold those values: they were loaded in the constructor and probably saved by every change outside a preview. Only after restoring does it clear the session. Keeping or discarding with no open preview is a no-op. A read-only flag reports whether a preview is open, and it is raised on open and close so a settings page can bind "unsaved changes" UI to it.

As an example, start a preview in Dark, Standard, Indigo, set Skin to Glass, then discard. Setting Glass applies the Glass atmosphere, raises Skin and Palette, and writes nothing. Discarding calls the update with Standard, which applies the Standard brushes once, raises Skin and Palette, then raises the preview flag. The settings file is untouched throughout. Under the present lines the same clicks would have called SettingsStore.Save twice, writing Glass and then Standard.

If the app exits with a preview still open, the previewed look is simply not saved. The next start loads the last kept settings. That is the behaviour a preview should have. Apply itself is unchanged and still public, so anything that calls it directly at startup keeps working. Callers that read Palette.IsLight or AccentKey get exactly what they get today, because the getters and the Palette switch are untouched.

Persist still writes a full snapshot of all four settings through the same AppSettings fields, so the stored format does not move. I add a note to its summary that it is skipped while a preview is open. I also adjust the Raise summary, because handlers now run on whichever thread made the change through a setter, the update method or the preview calls, not only a property setter. The class summary gains a sentence about batching and previews.

A test should pin down several things. A single setter still raises the same names in the same order. A multi-setting update saves once and raises each changed property once, with Palette last. An update in which nothing differs raises nothing. Setting an accent key that resolves to the current preset is still a no-op. A preview that is kept after returning to the original state performs no save. Discarding a preview restores all four values, including ConnectLayout, without saving, and leaves the preview flag false.

@@ -12,6 +12,9 @@
     /// and pushes them into the application resource dictionary as runtime
     /// brushes/colors. Swapping the dictionary values re-skins every screen
     /// that references those keys.
+    /// Several settings can be changed together with one save and one rebuild,
+    /// and a preview session lets changes show live without being saved until
+    /// they are kept (or undone as a whole when they are discarded).
     /// </summary>
     public sealed class ThemeManager : INotifyPropertyChanged
     {
@@ -25,6 +28,14 @@
         private ZenletecSkin _skin;
         private ConnectLayout _connectLayout;
         private string _accentKey = AccentPalettes.Indigo.Key;
+
+        /// <summary>
+        /// State captured when a preview opens; null when no preview is open.
+        /// </summary>
+        private ThemeState? _previewOrigin;
+
+        /// <summary>The four user-facing settings, compared by value.</summary>
+        private sealed record ThemeState(bool IsLight, string AccentKey, ZenletecSkin Skin, ConnectLayout ConnectLayout);
 
         private ThemeManager()
         {
@@ -46,76 +57,42 @@
         private static ConnectLayout ParseLayout(string s) =>
             Enum.TryParse<ConnectLayout>(s, true, out var v) ? v : ConnectLayout.Standard;
 
-        /// <summary>Light vs Dark palette. Applies immediately.</summary>
+        /// <summary>
+        /// Light vs Dark palette. Applies immediately; saved unless a preview is open.
+        /// </summary>
         public bool IsLight
         {
             get => _isLight;
-            set
-            {
-                // The equality guard skips saving, rebuilding every brush and raising events when
-                // the value is unchanged.
-                if (_isLight == value) return;
-                // Order matters here. The value is saved, then the dictionary is rebuilt, and only
-                // then are listeners told, so a handler that reads a resource sees the new
-                // brushes.
-                _isLight = value;
-                Persist();
-                Apply();
-                Raise(nameof(IsLight));
-                // Palette is raised for every skin, even though IsLight only affects it under the
-                // Standard skin.
-                Raise(nameof(Palette));
-            }
+            set => Update(isLight: value);
         }
 
         /// <summary>Selected accent preset key (see <see cref="AccentPalettes"/>).</summary>
         public string AccentKey
         {
             get => _accentKey;
-            set
-            {
-                // The incoming key is normalised through ByKey before the comparison, so any two
-                // inputs that resolve to the same preset count as no change.
-                var key = AccentPalettes.ByKey(value).Key;
-                if (_accentKey == key) return;
-                _accentKey = key;
-                Persist();
-                Apply();
-                Raise(nameof(AccentKey));
-                Raise(nameof(Accent));
-            }
+            // The incoming key is normalised through ByKey here, so any two inputs that resolve to
+            // the same preset count as no change, and a key ByKey does not know still selects the
+            // preset it falls back to.
+            set => Update(accentKey: AccentPalettes.ByKey(value).Key);
         }
 
         /// <summary>The current accent preset (mode-adaptive colours).</summary>
         public AccentPalette Accent => AccentPalettes.ByKey(_accentKey);
 
-        /// <summary>Selected visual skin. Applies immediately.</summary>
+        /// <summary>
+        /// Selected visual skin. Applies immediately; saved unless a preview is open.
+        /// </summary>
         public ZenletecSkin Skin
         {
             get => _skin;
-            set
-            {
-                if (_skin == value) return;
-                _skin = value;
-                Persist();
-                Apply();
-                Raise(nameof(Skin));
-                Raise(nameof(Palette));
-            }
-        }
-
-        /// <summary>Connect-screen layout.</summary>
+            set => Update(skin: value);
+        }
+
+        /// <summary>Connect-screen layout. Saved unless a preview is open.</summary>
         public ConnectLayout ConnectLayout
         {
             get => _connectLayout;
-            set
-            {
-                // No Apply here, because no brush in Apply depends on the connect layout.
-                if (_connectLayout == value) return;
-                _connectLayout = value;
-                Persist();
-                Raise(nameof(ConnectLayout));
-            }
+            set => Update(connectLayout: value);
         }
 
         /// <summary>Active palette — the skin's family base, Light/Dark only for Standard.</summary>
@@ -125,6 +102,61 @@
             ZenletecSkin.Onyx => ZenletecPalette.Onyx,
             _ => _isLight ? ZenletecPalette.Light : ZenletecPalette.Dark,
         };
+
+        /// <summary>
+        /// Changes any combination of the four settings in one step. Arguments left null keep
+        /// their current value. The new state is saved once (unless a preview is open), the
+        /// resource dictionary is rebuilt at most once, and only the properties whose value
+        /// actually changed are raised.
+        /// </summary>
+        public void Update(bool? isLight = null, string? accentKey = null,
+                           ZenletecSkin? skin = null, ConnectLayout? connectLayout = null)
+        {
+            // The accent key goes through ByKey before the comparison, as in the constructor, so
+            // _accentKey only ever holds a key ByKey resolves to.
+            var key = accentKey is null ? _accentKey : AccentPalettes.ByKey(accentKey).Key;
+
+            bool lightChanged = isLight.HasValue && isLight.Value != _isLight;
+            bool accentChanged = key != _accentKey;
+            bool skinChanged = skin.HasValue && skin.Value != _skin;
+            bool layoutChanged = connectLayout.HasValue && connectLayout.Value != _connectLayout;
+
+            // The equality guard skips saving, rebuilding every brush and raising events when
+            // nothing differs.
+            if (!lightChanged && !accentChanged && !skinChanged && !layoutChanged) return;
+
+            if (lightChanged) _isLight = isLight!.Value;
+            if (accentChanged) _accentKey = key;
+            if (skinChanged) _skin = skin!.Value;
+            if (layoutChanged) _connectLayout = connectLayout!.Value;
+
+            Publish(lightChanged, accentChanged, skinChanged, layoutChanged);
+        }
+
+        /// <summary>
+        /// Saves, re-applies and notifies for a set of already-assigned changes.
+        /// </summary>
+        private void Publish(bool lightChanged, bool accentChanged, bool skinChanged, bool layoutChanged)
+        {
+            // Order matters here. The state is saved, then the dictionary is rebuilt, and only
+            // then are listeners told, so a handler that reads a resource sees the new brushes.
+            // While a preview is open nothing is written; keeping the preview saves it once.
+            if (_previewOrigin is null) Persist();
+            // No brush in Apply depends on the connect layout, so a layout-only change skips it.
+            if (lightChanged || accentChanged || skinChanged) Apply();
+
+            if (lightChanged) Raise(nameof(IsLight));
+            if (accentChanged)
+            {
+                Raise(nameof(AccentKey));
+                Raise(nameof(Accent));
+            }
+            if (skinChanged) Raise(nameof(Skin));
+            if (layoutChanged) Raise(nameof(ConnectLayout));
+            // Palette is raised once, last, for a light or skin change on every skin, even though
+            // IsLight only affects it under the Standard skin.
+            if (lightChanged || skinChanged) Raise(nameof(Palette));
+        }
 
         /// <summary>
         /// Pushes every brush the UI binds against into Application.Resources
@@ -347,8 +379,54 @@
             return f;
         }
 
+        /// <summary>True while a preview is open: changes apply live but are not saved.</summary>
+        public bool IsPreviewing => _previewOrigin is not null;
+
+        /// <summary>
+        /// Opens a preview. Until it is kept or discarded, setting changes re-skin the app and
+        /// raise their events as usual, but nothing is written to the settings store.
+        /// </summary>
+        public void BeginPreview()
+        {
+            // A second call while a preview is open keeps the first snapshot, so discarding always
+            // returns to the state the user started from.
+            if (_previewOrigin is not null) return;
+            _previewOrigin = Snapshot();
+            Raise(nameof(IsPreviewing));
+        }
+
+        /// <summary>
+        /// Keeps the previewed settings: closes the preview and saves the current state once.
+        /// Does nothing when no preview is open.
+        /// </summary>
+        public void CommitPreview()
+        {
+            var origin = _previewOrigin;
+            if (origin is null) return;
+            _previewOrigin = null;
+            // One save for the whole preview, and none if the user ended up where they started.
+            if (Snapshot() != origin) Persist();
+            Raise(nameof(IsPreviewing));
+        }
+
+        /// <summary>
+        /// Discards the previewed settings: restores the state captured when the preview opened
+        /// and closes it. Does nothing when no preview is open.
+        /// </summary>
+        public void CancelPreview()
+        {
+            var origin = _previewOrigin;
+            if (origin is null) return;
+            // Restore while the preview is still open, so the restore itself is not written; the
+            // stored settings already hold these values.
+            Update(origin.IsLight, origin.AccentKey, origin.Skin, origin.ConnectLayout);
+            _previewOrigin = null;
+            Raise(nameof(IsPreviewing));
+        }
+
         /// <summary>
         /// Each save writes a full snapshot of all four settings, not just the one that changed.
+        /// Saves are skipped while a preview is open.
         /// </summary>
         private void Persist() => SettingsStore.Save(new AppSettings
         {
@@ -358,9 +436,12 @@
             ConnectLayout = _connectLayout.ToString(),
         });
 
+        private ThemeState Snapshot() => new(_isLight, _accentKey, _skin, _connectLayout);
+
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
-        /// Handlers run synchronously on whichever thread set the property.
+        /// Handlers run synchronously on whichever thread made the change, whether through a
+        /// property setter, Update or one of the preview calls.
         /// </summary>
         private void Raise(string n) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
     }
